Choosing another exchange always throws away the market the user had picked and falls back to derivative or equity, even when the new exchange offers that same market. Screens should be able to opt in to keeping the market across an exchange change whenever it is still on offer, and fall back as now otherwise. Screens that do not opt in, and category changes, should still end on the default market.

The EXChngd setter ends every non-null change by assigning MKTChngd from the category alone: MKT_DERIVATIVE for Derivatives, equity otherwise. It never looks at what was chosen before, and its own comment says an earlier choice is not kept. Someone comparing one market across two exchanges therefore has to pick it again after each switch. The setter already has what it needs to do better, because by that point mMarketCollection has been brought up to date for the new exchange.

I want this to be a choice per instance, so I add a bool property, KeepMarketOnExchangeChange, that is false unless set. ExMktSelector creates its view model with the parameterless constructor and will keep the reset it gets today. Keeping the market unconditionally would be shorter, but it would change which market existing handlers receive. A separate method that sets the exchange and then restores the market would announce the default market first and the kept one second, and a view bound to EXChngd would never go through it.

The order of reads matters. If I read MKTChngd at the end of the setter, the value may already be gone: a view bound to the market list probably drops its selection while the list is refilled, and a two-way binding would write null back. So I take the earlier market into a local at the start of the non-null branch and test that local against the list afterwards. When it is kept, I still assign it to MKTChngd although the value is the same, because that assignment is what passes the new exchange to MktChanged handlers.

Take a category other than Derivatives, with MKTChngd at MKT_DEBT and EXChngd being set to EX_ZALVITRO. Today the market becomes MKT_EQUITY. With the option on and MKT_DEBT in the refilled list, handlers get EX_ZALVITRO with MKT_DEBT, and the market stays put. With the option off, or with MKT_DEBT missing from that list, the result is MKT_EQUITY as before. Under Derivatives, an earlier market that the filtered list no longer holds falls through to MKT_DERIVATIVE. A null earlier market also takes the default path.

A category change assigns EXChngd as well, and then picks the category's default market itself. With the option on, the setter may briefly announce the earlier market before that default arrives. I accept the extra notification, since the final market is the same, but the comment there promises MKT_DERIVATIVE twice and has to be qualified. Tests should pin the option off, the option on with the market present, with it absent and with none chosen, plus a category change with the option on that ends on the default. The kept case should also check that MktChanged carries the new exchange.

@@ -199,8 +199,10 @@
             }
 
             // This runs the EXChngd setter, which filters or refills again and sets MKTChngd. For
-            // Derivatives, MktChanged(EX_ZALVITRO, MKT_DERIVATIVE) fires there and then fires
-            // again from the assignment below.
+            // Derivatives with KeepMarketOnExchangeChange off, MktChanged(EX_ZALVITRO,
+            // MKT_DERIVATIVE) fires there and then fires again from the assignment below. With it
+            // on, the setter may announce the earlier market first, but the assignment below still
+            // puts the category's default market in place.
             this.EXChngd = BowConstants.EX_ZALVITRO;
             if (this.CategoryChngd == CatType.Derivatives.ToString())
             {
@@ -213,6 +215,13 @@
 
         }
 
+        /// <summary>
+        /// When true, an exchange change keeps the market already chosen, provided the market list
+        /// for the new exchange still holds it. When false, which is the default, every exchange
+        /// change resets the market to derivative or equity.
+        /// </summary>
+        public bool KeepMarketOnExchangeChange { get; set; }
+
         private string? mEXChngd;
         public string? EXChngd
         {
@@ -221,6 +230,10 @@
             {
                 if (value is not null)
                 {
+                    // Read before the lists are touched, because a view bound to them may clear
+                    // its selection, and MKTChngd with it, during the refill.
+                    string? lstrEarlierMkt = this.MKTChngd;
+
                     // The field is assigned first so that the MKTChngd assignment below passes the
                     // new exchange to MktChanged handlers.
                     this.mEXChngd = value;
@@ -254,9 +267,18 @@
                         this.ObjMarketCollection = this.mMarketCollection;
                     }
 
-                    // Every non-null exchange change resets the market to derivative or equity, so
-                    // an earlier market choice is not kept.
-                    if (this.CategoryChngd == CatType.Derivatives.ToString())
+                    // The earlier market is kept only when that is asked for and the list just
+                    // filtered or refilled still holds it. Otherwise the market resets to
+                    // derivative or equity.
+                    if (this.KeepMarketOnExchangeChange
+                        && lstrEarlierMkt is not null
+                        && this.mMarketCollection.Contains(lstrEarlierMkt))
+                    {
+                        // Assigned even when unchanged, so that MktChanged handlers receive the
+                        // new exchange.
+                        this.MKTChngd = lstrEarlierMkt;
+                    }
+                    else if (this.CategoryChngd == CatType.Derivatives.ToString())
                     {
                         this.MKTChngd = BowConstants.MKT_DERIVATIVE;
                     }
